Editing the command-packet count or the status of this event takes any hex text up to 32 bits, although both fields are one byte wide, so 1FF is stored without complaint. Text that isn't hex fails with a generic conversion error that doesn't say which field was wrong. Reject values over FF, and make every rejection name the field and quote the text entered.

UpdatePacketFromFieldInfo hands the edited text straight to Convert.ToUInt32 with base 16, once for NumHciCommandPackets and once for Status, and assigns whatever comes back. That conversion only knows about 32 bits. Both fields are a single byte in this HCI event, so everything from 100 to FFFFFFFF is accepted here although it cannot be represented. What happens to the excess bits later is probably decided where the packet is serialized. That still has to be checked, but truncation or a malformed event would both be worse than refusing the text at the point of entry.

The second weakness is the wording. When the text is not hex, the exception comes from the conversion itself and mentions neither the field nor the text. The opcode branch between the two assignments already names its field when it throws, so the editable fields are less helpful than the read-only one. Both weaknesses sit in the same call, so I want one private helper that converts, checks the byte limit and builds the message. Convert.ToByte would enforce the limit by itself, but its messages would still lack the field and the text, so the wrapping would be needed anyway. Keeping ToUInt32 also leaves the accepted notation, including a 0x prefix, exactly as it is.

Whoever calls this may already catch particular exception types, so I keep the families apart: FormatException stays FormatException, OverflowException stays OverflowException, and the argument errors remain ArgumentException. One detail does shift: empty text raises the more specific ArgumentOutOfRangeException today and will raise plain ArgumentException, so a handler for only the derived type would no longer match. I accept that, because the derived type describes an index inside the conversion and not the user's mistake. The original exception travels along as the inner one. A null value converts to 0 today and still will, since the conversion call itself is unchanged.

Take 1FF entered for Status. Under the present lines it becomes 511 and is assigned. Under the new ones an OverflowException says Status: "1FF" does not fit in 8 bits (maximum FF). and the assignment is never reached, so the field keeps its old value. Take zz for the count: today it gives a FormatException that mentions neither the field nor zz, and afterwards the same type reads Num HCI Command Packets: "zz" is not a hexadecimal number. Text such as 0x05 gives 5 both before and after.

A test should pin the boundary on both fields, with FF stored as 255 and 100 refused, and confirm that a refused value leaves the packet's field as it was. It should also cover nine hex digits, which overflow inside the conversion and must produce the same message as 1FF apart from the quoted text, as well as empty text and -1, which both arrive as argument errors. The opcode branch needs no new case, because its index and its exception stay as they are.

@@ -54,7 +54,7 @@
             // opcode and 2 the status; any other index does nothing.
             int mutableField = -1;
             if (index == ++mutableField) {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseByteField("Num HCI Command Packets", value);
             }
             if (index == ++mutableField) {
                 // Throwing here makes an attempt to edit the opcode fail loudly instead of being
@@ -62,8 +62,37 @@
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
             if (index == ++mutableField) {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseByteField("Status", value);
             }
+        }
+
+        // Converts the hex text of an 8-bit field. Text that is refused is reported with the field
+        // name and the text itself; the exception from Convert is kept as the inner exception.
+        private static uint ParseByteField(string fieldName, string value)
+        {
+            string notHex = string.Format("{0}: \"{1}\" is not a hexadecimal number.", fieldName, value);
+            string tooLarge = string.Format("{0}: \"{1}\" does not fit in 8 bits (maximum FF).", fieldName, value);
+            uint parsed;
+
+            try {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(notHex, ex);
+            }
+            catch (ArgumentException ex) {
+                // Convert raises this for empty text and for a minus sign.
+                throw new ArgumentException(notHex, ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(tooLarge, ex);
+            }
+
+            // Convert only checks for 32 bits, so the width of the field is checked here.
+            if (parsed > 0xFF) {
+                throw new OverflowException(tooLarge);
+            }
+            return parsed;
         }
     }
 }
